A test can start the player only once per game run. To see what happens when someone closes the game and comes back, or when a second user signs in on the same machine, a test has to create a whole new run. That brings new servers, an empty world and an empty data folder, so nothing from the first session is left to check. A test should be able to start the player again within one run, as the same or another account, with the servers, world and saved client data kept. Existing tests must behave as before.

The constructor does everything in one pass. It makes a data folder, sets two process-wide values, creates the game and battle services, writes a login file and boots the player. The path of the login file, the path of the partner build file and the port are all locals, so once the constructor returns nothing in the object can repeat the last step. A test holding a run has a player it can drive, but no way to end that session and begin another against the same servers.

The only route today is a second GameRun, and that is the wrong thing for a return visit. The folder name carries a fresh Guid, so any file the client saved under persistentDataPath is out of reach, and the services are built anew around the new run's own world. A check such as "the setting is still there after coming back" would pass or fail for reasons unrelated to the game.

What I want is a method on the run that ends the current client session and boots a new one with the same login file, build file and folder. I call it restart. It takes an optional account, because the login file already names the user, and changing that one value is enough to come in as someone else. It returns the run, as toLobby does, so a test can write run.restart().toLobby() in one go.

Tests could do this themselves, since player is public and they could call Reset and Boot on it. But they would need the login path, the build path and the JSON layout, and all of those are private to the constructor. Copying the layout into tests would give two places to keep in step. Moving the login text into a small writeLogin method that both the constructor and restart use keeps it in one place. That is also why banshu, cm and port become fields: a rewritten file must differ from the first in the account only.

Take a run made with new GameRun("10000001", cm: 4) whose game service came up on port 50123. Its login file holds cm 4, port 50123, and 10000001 as both username and account. Under the present lines, that file is written once and its path is forgotten. With the new lines, restart() leaves the file alone and boots from it again, while restart("10000002") writes it with 10000002 in both places and still cm 4 and port 50123. The folder is the same in both cases.

The process-wide values need some care. The constructor sets Application.persistentDataPath and Constant.testStartTime before it creates the services, and the second fixes the battle seed so that spawns and drops repeat. I don't know that PlayerHost.Reset leaves them alone, and a second session with another folder or seed would be a confusing failure. So I put both assignments in one helper, called at the same point in the constructor as now and again in restart between Reset and Boot. If Reset does not touch them, setting the same values twice does no harm.

For existing callers nothing should move. The constructor keeps its signature and defaults, writes the same text to the same file name, and does so at the same point, before the partner branch. A run with serverUp false keeps port 9, and a restart of it points at 9 again. For a partner run the build path is kept in a field, so the second boot gets the same build file as the first; without partner it stays null, as the local was.

There are limits that callers should know. Any GameObject a test fetched before the restart belongs to the old session, so it has to be looked up again, and the comment on the method says so. The new session starts at boot and not in the lobby, which lets a test look at the login screen first. The server probably notices the old connection ending a little later than Reset returns; whether a quick return of the same account is accepted cleanly still has to be checked, as does booting one PlayerHost twice.

A test should pin three things. After restart().toLobby() the same account is in the lobby and a change made in run.world before the restart is still there. After restart("10000002").toLobby() the server sees the other account, which a test can read through accountOfUid, as the start tests already do for ptid. And a file placed under persistentDataPath in the first session is still found there in the second, which shows that the folder really is shared.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One game run for a test: the stand-in servers on free loopback ports and the Player booted in
-/// this process with a login file pointing at them. Dispose stops the servers.
+/// this process with a login file pointing at them. restart boots the Player again on the same
+/// servers and data folder. Dispose stops the servers.
 /// </summary>
 public class GameRun : IDisposable
 {
@@ -16,28 +17,32 @@
     public readonly WebService web;
     public readonly PlayerHost player = new PlayerHost();
     private readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    // What the Player was booted with, kept for restart; build is null without the partner build.
+    private readonly int banshu;
+    private readonly int cm;
+    private readonly int port;
+    private readonly string login;
+    private readonly string build;
 
     /// <summary>partner: the partner build, its web addresses at the server's web service; no page login.</summary>
     public GameRun(string account = "10000001", int banshu = 0, bool serverUp = true, int cm = 1, bool partner = false)
     {
         Directory.CreateDirectory(folder);
-        Application.persistentDataPath = folder;
-        // The same battle seed each run (the server's start time otherwise): spawns and drops repeat.
-        Constant.testStartTime = 4242421;
+        setProcessValues();
         game = new GameService(world, 0);
         battle = new BattleService(world, 0);
         world.battleService = battle;
-        int port = 9;
+        this.banshu = banshu;
+        this.cm = cm;
+        port = 9;
         if (serverUp)
         {
             game.start();
             battle.start();
             port = game.port;
         }
-        string login = Path.Combine(folder, "login.json");
-        File.WriteAllText(login, "{\"banshu\":" + banshu + ",\"channel\":1,\"configurl\":\"\",\"ip\":\"127.0.0.1\",\"port\":" + port
-            + ",\"platformParams\":{\"cm\":" + cm + ",\"flag\":\"\",\"serverid\":\"1\",\"site\":\"\",\"time\":0,\"username\":\"" + account + "\",\"account\":\"" + account + "\"}}");
-        string build = null;
+        login = Path.Combine(folder, "login.json");
+        writeLogin(account);
         if (partner)
         {
             web = new WebService(world, game, 0);
@@ -69,6 +74,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the Player's session and boots it again: same servers, world and data folder.
+    /// account: the user to come back as; null keeps the present one. Objects found before are stale.
+    /// </summary>
+    public GameRun restart(string account = null)
+    {
+        player.Reset();
+        setProcessValues();
+        if (account != null)
+        {
+            writeLogin(account);
+        }
+        player.Boot(login, null, build);
+        return this;
+    }
+
+    /// <summary>The process-wide values a run rests on, set before each boot.</summary>
+    private void setProcessValues()
+    {
+        Application.persistentDataPath = folder;
+        // The same battle seed each run (the server's start time otherwise): spawns and drops repeat.
+        Constant.testStartTime = 4242421;
+    }
+
+    private void writeLogin(string account)
+    {
+        File.WriteAllText(login, "{\"banshu\":" + banshu + ",\"channel\":1,\"configurl\":\"\",\"ip\":\"127.0.0.1\",\"port\":" + port
+            + ",\"platformParams\":{\"cm\":" + cm + ",\"flag\":\"\",\"serverid\":\"1\",\"site\":\"\",\"time\":0,\"username\":\"" + account + "\",\"account\":\"" + account + "\"}}");
+    }
+
     public void Dispose()
     {
         player.Reset();
